When the root node asks for a forced cold boot and the pass that follows does not succeed, nothing more happens until the application is launched again. People can leave the client running for days, so one brief failure just after startup can leave change tracking un-rebuilt all that time, although the rebuild was explicitly requested. A failed forced cold boot should get a small, bounded number of further chances within the same session, spaced out so a struggling service is not hammered. The request must still survive for the next launch if every attempt fails, and startup must not be held up.

ForceColdBootAndRemovePropertyOnSuccess calls ForceColdBoot once, awaits GetLatestChanges once, and deletes the property only if that result is true. When the result is false the method simply ends. The property survives, which is right, but the only thing that will act on it again is the next launch, as the header comment says. The weakness is that the single try happens around startup, which is probably when a network connection is least settled, and a desktop client may not be restarted for a long while.

An exception has the same effect by another route. If GetLatestChanges throws, the method is left before the deletion, and since the header says the work runs on the thread pool without being awaited, nobody reacts to the fault. For this feature I want both outcomes to mean the same thing: the pass did not succeed, so wait and try again. Retrying only on false would miss a plausible form of a transient failure.

The first choice is what one attempt consists of. I could call ForceColdBoot once and repeat only GetLatestChanges, which might keep partial progress. But I would then be relying on the reset still being in force after a failed pass, and that depends on the change service, which I would have to check. If the reset were used up by the failed pass, a later success could be an ordinary incremental one, and the property would be deleted without a full rebuild. Repeating the pair is what the next launch does anyway, so I make the pair the unit. The price is that a retry may redo some work.

The second choice is how many attempts and how far apart. A cold boot is probably expensive, so I keep it to three passes in total, waiting one minute after the first failure and two after the second. An endless loop would be wrong here: if the pass fails for a lasting reason, the stored property already provides the fallback of trying at the next launch. Task.Delay holds no thread during the waits, and because the work already runs apart from startup, the longer lifetime does not delay anything there.

Take a session where GetLatestChanges gives false and then true. Under the present lines ForceColdBoot runs once, the false result skips the deletion, and the property waits for a restart. Under the new lines the first false leads to a one-minute wait, the pair runs again, true comes back, and the property is deleted in the same session. If the results are false, false, false, there are three passes with waits of one and two minutes, the final false is returned, and the property is left alone. A first result of true behaves as it does now, with one pass and no wait.

Exceptions need some care on the last pass. I catch them only while another attempt remains, and leave the final pass outside the try, so its exception faults the task just as the single pass does today. The deletion also stays outside the retry loop: a failure to delete should not trigger another rebuild, and it keeps its present consequence. If the application closes during a wait, the property has not been touched, so the next launch picks it up. One thing still to check is signing out during a wait, since the root node is fetched afresh before the deletion.

The constructor keeps its signature, which matters because StartupTaskManager refers to this class by type and probably has it built from its dependencies. The two settings can be private constants beside the existing ones, and the header comment has to change, because a single failed pass no longer means waiting for the next launch.

Tests should pin down that immediate success gives one ForceColdBoot call and one deletion, that false or an exception followed by true gives two ForceColdBoot calls and one deletion, and that three failures give three calls and no deletion. The retry cases have to sit through real waits with these fixed delays, so they belong among slower tests. I accept that rather than widen the class's surface just to shorten them.

@@ -3,7 +3,8 @@
  * change tracking. InternalRun reads the property under a fixed app name and key. A value that
  * parses as true starts ForceColdBootAndRemovePropertyOnSuccess on the thread pool without
  * awaiting it, so startup carries on while it runs. The property is deleted only after
- * GetLatestChanges reports success, so a failed pass leaves the flag in place for the next launch.
+ * GetLatestChanges reports success. A failed pass is repeated a limited number of times with
+ * growing waits in between; if every pass fails, the flag stays in place for the next launch.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
         private readonly ICloudDriveService _cloudDriveService;
         private const string appName = "CloudDriveDesktop";
         private const string key = "forceColdBoot";
+        // Passes per session, counting the first one.
+        private const int maxColdBootAttempts = 3;
+        // Wait after the first failed pass; it doubles after each further failure.
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(1);
 
         public ForceColdBootCheckStartupTask([NotNull] INodeService nodeService,
                                              [NotNull] ICloudDriveChangesService changeService,
@@ -58,8 +63,7 @@
 
         private async Task ForceColdBootAndRemovePropertyOnSuccess()
         {
-            _changeService.ForceColdBoot();
-            var latestChangesResult = await _changeService.GetLatestChanges().ConfigureAwait(false);
+            var latestChangesResult = await RunColdBootWithRetries().ConfigureAwait(false);
 
             if (latestChangesResult)
             {
@@ -68,5 +72,38 @@
                 await _cloudDriveService.DeletePropertyFromNode(rootNode.NodeId, appName, key).ConfigureAwait(false);
             }
         }
+
+        private async Task<bool> RunColdBootWithRetries()
+        {
+            var delay = firstRetryDelay;
+
+            for (var attempt = 1; attempt < maxColdBootAttempts; attempt++)
+            {
+                try
+                {
+                    if (await RunColdBootPass().ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A pass that throws counts as failed, like one that reports false.
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay += delay;
+            }
+
+            // No attempt is left after this one, so its result or exception goes to the caller.
+            return await RunColdBootPass().ConfigureAwait(false);
+        }
+
+        private async Task<bool> RunColdBootPass()
+        {
+            // The reset is repeated for every pass, so success always means a pass that began cold.
+            _changeService.ForceColdBoot();
+            return await _changeService.GetLatestChanges().ConfigureAwait(false);
+        }
     }
 }
